Looking up a command by name, or asking whether a name is in the collection, sorts the whole list as a side effect. Commands added in a deliberate display order lose it after the first lookup. Let callers opt in to name lookups that leave the order alone, with sorting on lookup remaining the default. Explicit sorting and BinarySearch should keep working as they do.

The getter of the string indexer calls InnerList.Sort(ComComp) before it looks for anything, so a plain read moves items. Contains(string) reads this[Name], which means that a yes-or-no question has the same effect. Any integer index a caller holds can point at a different command afterwards. A foreach over the collection that does a name lookup in its body fails on the next step, because ArrayList.Sort invalidates running enumerators.

The sort is there to serve the search that follows it, so I cannot simply drop it. Nor do I want to replace it with a scan for everyone, because some callers probably rely on the list being sorted after a lookup, perhaps without knowing it. That points to a switch on the collection, PreserveOrder, which is false unless set. I prefer it to a separate lookup method because this[Name] and Contains(string) then both follow the same setting, and existing call sites need no rewriting. Sort and BinarySearch are explicit requests that depend on sorted order, so the setting does not touch them, and its doc comment says so.

With PreserveOrder set, the getter walks InnerList from the start and asks ComComp to compare each item with Name, returning the first item for which the result is 0. Using the same comparer matters, because a hand-written string comparison could disagree with it about which names match. I pass the item first and the name second, which is also the order in which ArrayList.BinarySearch calls a comparer. Holding ComComp as an IComparer is safe, since Sort already accepts it as one. The cost is a linear scan, but the present getter sorts on every read, so I do not expect the scan to be a burden.

Take three commands added as Open, Close, Edit, and assume the comparer orders them alphabetically by name. Today this["Edit"] leaves the list as Close, Edit, Open, so index 0 changes from Open to Close. Contains("Delete") reorders the list in the same way, even though it finds nothing. With PreserveOrder set, this["Edit"] returns the item at index 2 and Contains("Delete") returns false, and in both cases the list still reads Open, Close, Edit. With the default, both calls behave as they do now.

Duplicate names deserve a mention: the scan always returns the earliest match in list order, which may not be the item that the sorting path picks. The comment in Contains says that the check re-sorts the list, so it needs the new exception. Tests should pin down the order after a hit and after a miss in both modes, the first-match rule for duplicates, a name lookup inside a foreach with the setting on, and that a new collection starts with PreserveOrder false.

@@ -34,6 +34,24 @@
 			}
 		}
 
+		private bool _PreserveOrder = false;
+		/// <summary>
+		/// When true, looking up a CategoryCommand by name leaves the items in their current
+		/// order.  When false (the default), each lookup by name sorts the collection first.
+		/// Sort and BinarySearch always sort, whatever this is set to.
+		/// </summary>
+		public bool PreserveOrder
+		{
+			get
+			{
+				return _PreserveOrder;
+			}
+			set
+			{
+				_PreserveOrder = value;
+			}
+		}
+
 		/// <summary>
 		/// Add a CategoryCommand to the collection.
 		/// </summary>
@@ -88,7 +106,8 @@
 		/// <returns>Returns true if the item is found in the collection, false otherwise</returns>
 		public bool Contains(string Name)
 		{
-			// Goes through the name indexer, so this check also re-sorts the list.
+			// Goes through the name indexer, so this check also re-sorts the list unless
+			// PreserveOrder is set.
 			if(this[Name] != null)
 			{
 				return true;
@@ -131,6 +150,22 @@
 		{
 			get
 			{
+				if(PreserveOrder)
+				{
+					// Scan with the same comparer instead of sorting; with duplicate names, the
+					// first one in list order is returned.
+					IComparer comparer = ComComp;
+					for(int i = 0; i < InnerList.Count; i++)
+					{
+						if(comparer.Compare(InnerList[i], Name) == 0)
+						{
+							return (CategoryCommand) InnerList[i];
+						}
+					}
+
+					return null;
+				}
+
 				// Sorting here means even a read through the name indexer changes the positions of
 				// items in the list.
 				InnerList.Sort(ComComp);
